The receipt tests leave several behaviours unpinned. Every thousand receipt in them carries a single bet, so nothing shows that a ticket with several staked cells prints a line for each of them and none for empty cells. The reprint test counts twelve files but never says which two went, and nothing covers a history shorter than twelve. The refused sale checks only the bet total, not the stake typed into the cell. The tests should cover these cases, so that a regression in multi-bet printing, history pruning or refusal handling fails loudly.

The thousand tests type one stake into one cell, grid/7 with 20, and check that the PDF holds "(0007 20)", or "(0007 20)" on the 210-wide page. That proves the formatting of one line: a four-digit cell number, the page-dependent gap and the stake. It does not prove that the receipt walks every staked cell. A build that printed only the first bet, or that also printed untouched cells, would pass today. A ticket with more than one bet is the normal case at a counter, so a test for it is the most useful addition.

For that case I want a second cell whose padded number is easy to recognise. Cell 12 with a stake of 30 should print as "(0012  30)" on the default 180-wide page, next to "(0007  20)". I also assert that no "(0008" appears, as an example of a cell left empty. I deliberately do not assert the points line for two bets. The only known pairing is a stake of 20 giving 40 points, and I would be guessing at the rule for a mixed ticket.

The reprint test writes fourteen empty files named 100 to 113 with the same time and point fields, clicks Thousand/list and checks that twelve files remain and that button 11 is enabled. The test's name says the list keeps the newest twelve. With this setup "newest" agrees whether it means write order or the leading number, so the dropped files must be 100 and 101. I add File.Exists checks built with the same Path.Combine(data, "printHistory", "thousand", ...) expression that created them. Files 100 and 101 must be gone, and 102 and 113 must still be there. Today a pruning routine that removed the last two files, 112 and 113, would still leave twelve and pass. With these checks it fails.

The opposite boundary has no test at all. With fewer than twelve receipts the list should delete nothing, and only as many reprint buttons should be usable as there are files. I write three files, 100 to 102, open the list, and expect three files to remain, button 2 to be enabled and button 3 to be disabled. The disabled button is an expectation drawn from the existing check on button 11. Enabling a button for a file that does not exist would offer a reprint of nothing. If the scene keeps buttons active regardless, this test shows it, and that behaviour is worth knowing either way. I reuse find<rePrintTwelve>(...).button.interactable exactly as the existing test does, so no new helper is needed.

The refused sale test, for user 1002 with a stake of 600, already checks that no receipt is written, that the insufficient-balance line is logged, and that show("Thousand/bet") still reads "600". Its name promises that the stakes are kept, and the total alone does not fully show that. A refusal path that cleared the grid but left a stale total would pass. I add a check that show("Thousand/grid/7") still reads "600". The run helper types into that path, so the path is valid, and show probably reads its text the same way it reads the bet field. I update the test's comment to mention the cell as well as the total.

I considered tightening the hockey test's file-name check to the full pattern that the thousand test uses, anchored on 1001. The hockey name is only checked at its tail, though, and nothing in these lines confirms that hockey names share the user and time prefix. I leave that test alone rather than assert a format I cannot derive.

All new code calls only what the file already calls: scene, run, receipts, JobTests.pdfText, find, show, log, data, File and Path, and the Xunit Assert methods. Assert.DoesNotContain and Assert.False come from the same library as the existing assertions. No import changes are needed. Every existing check stays as it is. The new checks sit beside the old ones or in new [Fact] methods, so no test becomes looser.

Concretely, for the new two-bet test, typing 20 into cell 7 and 30 into cell 12 and saving yields one receipt whose text should contain both "(0007  20)" and "(0012  30)" and no "(0008". For the pruning test, fourteen files from 100 to 113 shrink to twelve, with 100 and 101 gone. Today only the count of twelve is checked. With the new checks, a pruner that kept 100 and 101 fails. For the short history, three files stay three, buttons 0 to 2 are usable and button 3 is not.

Finally, the header comment at the top of the file lists what the tests inspect: the reprint list's length and the refused sale writing no file. I extend it to mention which files are dropped past twelve, the button states below twelve, and the refused stake staying in place, so the summary matches the new cases.

@@ -1,8 +1,9 @@
 /*
  * Saves bets in the thousand and hockey scenes and inspects the PDF written to the print history.
  * It reads the file name, the text returned by JobTests.pdfText, and the page width from
- * PdfReader. It also checks the reprint list's length and that a sale refused for user 1002 writes
- * no file.
+ * PdfReader. It also checks the reprint list's length, which files it drops past twelve and which
+ * buttons it enables below twelve, and that a sale refused for user 1002 writes no file and leaves
+ * the typed stake in place.
  */
 using System.IO;
 using iTextSharp.text.pdf;
@@ -26,6 +27,20 @@
         Assert.Contains("(0007  20)", text);
         Assert.Contains("(Points  : 40)", text);
         Assert.Equal(180, new PdfReader(receipt).GetPageSize(1).Width);
+    }
+
+    [Fact]
+    public void a_thousand_receipt_lists_every_staked_cell()
+    {
+        scene("1");
+        run("type Thousand/grid/7 20", "type Thousand/grid/12 30", "click Thousand/save");
+        string receipt = Assert.Single(receipts("thousand"));
+        string text = JobTests.pdfText(receipt);
+        // Each staked cell gets its own line, padded to four digits, on the default 180-wide page.
+        Assert.Contains("(0007  20)", text);
+        Assert.Contains("(0012  30)", text);
+        // A cell left empty prints no line.
+        Assert.DoesNotContain("(0008", text);
     }
 
     [Fact]
@@ -55,6 +70,22 @@
     }
 
     [Fact]
+    public void the_reprint_list_keeps_every_receipt_when_there_are_fewer_than_twelve()
+    {
+        scene("1");
+        for (int i = 0; i < 3; i++)
+        {
+            // Three receipts numbered 100 to 102 are written before the list is opened.
+            File.WriteAllText(Path.Combine(data, "printHistory", "thousand", 100 + i + "(10_00_00(20(.pdf"), "");
+        }
+        run("click Thousand/list");
+        // Nothing is deleted, and only the first three reprint buttons, indexes 0 to 2, are enabled.
+        Assert.Equal(3, receipts("thousand").Length);
+        Assert.True(find<rePrintTwelve>("Thousand/reprint/2").button.interactable);
+        Assert.False(find<rePrintTwelve>("Thousand/reprint/3").button.interactable);
+    }
+
+    [Fact]
     public void the_reprint_list_keeps_the_newest_twelve()
     {
         scene("1");
@@ -68,17 +99,23 @@
         // enabled.
         Assert.Equal(12, receipts("thousand").Length);
         Assert.True(find<rePrintTwelve>("Thousand/reprint/11").button.interactable);
+        // The two oldest, 100 and 101, are the ones deleted; 102 to 113 stay.
+        Assert.False(File.Exists(Path.Combine(data, "printHistory", "thousand", "100(10_00_00(20(.pdf")));
+        Assert.False(File.Exists(Path.Combine(data, "printHistory", "thousand", "101(10_00_00(20(.pdf")));
+        Assert.True(File.Exists(Path.Combine(data, "printHistory", "thousand", "102(10_00_00(20(.pdf")));
+        Assert.True(File.Exists(Path.Combine(data, "printHistory", "thousand", "113(10_00_00(20(.pdf")));
     }
 
     [Fact]
     public void a_refused_sale_prints_nothing_and_keeps_the_stakes()
     {
         // User 1002's stake of 600 is refused with an insufficient-balance log line, no receipt is
-        // written and the bet total still reads 600.
+        // written, and both the bet total and the stake in cell 7 still read 600.
         scene("1", "1002");
         run("type Thousand/grid/7 600", "click Thousand/save");
         Assert.Empty(receipts("thousand"));
         Assert.Contains("Ticket not saved: Insufficient balance", log.ToString());
         Assert.Equal("600", show("Thousand/bet"));
+        Assert.Equal("600", show("Thousand/grid/7"));
     }
 }
